A catalog report row can hold gaps that are easy to misread. A missing modifier or modification date reads as 0 or DateTime.MinValue, no price differs from a price of zero, and the SYDELIA flag can contradict its annex. Today each consumer has to know these conventions.

A row should be able to answer each of these questions itself. It should also name, in row order, the properties that need review, with a SYDELIA contradiction given as the annex. An absent KgUnitario must not count, since it cannot be calculated yet. Existing properties and their values stay as they are.

The row is a plain set of properties, and several of its values carry a convention that only the comments explain. The class summary says ModificadoPor and ModificadoEl are non-nullable, so a missing value reads as 0 or DateTime.MinValue. The comment on PrecioUnitario says null means no price, as opposed to a price of zero. Nothing in the row turns those remarks into something a consumer can ask.

The cost falls on whoever reads a row. A screen that prints ModificadoEl directly shows the first of January of year 1 as if it were a real date. Code that falls back to zero for a null PrecioUnitario makes an unpriced article look free. TieneSYDELIA and AnexoSYDELIA have independent setters, so a row can claim to have SYDELIA and carry no annex, or the reverse, and that passes silently unless the consumer thinks to compare them.

The obvious alternative is to make the two modification properties nullable, which would remove the sentinel values at the source. I reject it because it changes the type of public properties: code that assigns ModificadoEl to a DateTime would stop compiling. Forcing the SYDELIA pair to agree inside the setters is no better, since it would hide a contradiction that somebody should look at, and the outcome would depend on which property is assigned first.

So I leave the data alone and add questions beside it. TienePrecio, TieneModificadoPor, TieneModificadoEl and CoincideSYDELIA each state one convention once, next to the property it concerns. ObtenerDatosARevisar is built on those four and returns the names of the properties to review. Returning names lets a report mark the right column, which a single yes or no could not do, and nameof keeps those names tied to the properties if one is ever renamed.

I make them methods and not read-only properties on purpose. A result class like this is probably filled from the database and probably bound to a grid or serialized somewhere, and an extra property could surface there as a new column or field. Methods stay out of that kind of property-based mapping, so the shape of the row remains what it is. The price is that a grid cannot bind to them directly, which I accept.

Take a row with PrecioUnitario null, ModificadoPor 0, ModificadoEl at DateTime.MinValue, TieneSYDELIA true and AnexoSYDELIA null. Under the present lines a consumer gets exactly those five values and has to interpret them. With the new lines it still gets them, and ObtenerDatosARevisar returns PrecioUnitario, ModificadoPor, ModificadoEl and AnexoSYDELIA, in that order. Now take a row with price 0, ModificadoPor 7, a date in 2023, TieneSYDELIA true and AnexoSYDELIA 3: TienePrecio is true, because zero is a price, and the list comes back empty.

A few edges need a decision. The modifier and the date are checked separately, because a row may have one without the other and the reader should learn which is absent. For SYDELIA, agreement means that the flag is true exactly when the annex has a value, so an annex of 0 counts as present; I have no ground for treating zero as missing in a nullable number. A false flag with annex 3 is a mismatch just as much as a true flag with none. Both cases are reported as AnexoSYDELIA, so one contradiction gives one entry and not two.

KgUnitario needs care because it is nullable too, and including it would look natural. Its own comment says that the unit weight of catalog articles cannot be calculated until the NALADISA update is done. Reporting it now would put probably every catalog row on the review list and make the list useless. I leave it out and say so in the summary of the method, so that whoever finishes that update knows where to reconsider it. The class summary also gains a line that points to the review list, beside the warning about the sentinel values.

A test should pin down the two rows above, including the order of the names, and then each condition alone: price null against price zero, modifier 0 with a valid date, and a valid modifier with DateTime.MinValue. For SYDELIA it should run all four combinations of flag and annex and expect agreement in only two. One more case should leave KgUnitario null on an otherwise complete row and expect an empty list, never null, so that callers can loop over the result without a check.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Catalog article report row. Unlike ArticuloCatalogo, ModificadoPor and ModificadoEl are
     /// non-nullable, so a missing value reads as 0 or DateTime.MinValue.
+    /// Use <see cref="ObtenerDatosARevisar"/> to find which values of a row need review.
     /// </summary>
     public class ResultadoReporteArticuloCatalogo
     {
@@ -35,6 +36,11 @@
         /// </summary>
         public decimal? PrecioUnitario { get; set; }
 
+        /// <summary>
+        /// True when the article has a price, including a price of zero.
+        /// </summary>
+        public bool TienePrecio() => PrecioUnitario.HasValue;
+
         public string CodigoPaisOrigen { get; set; }
 
         public string Sufijos { get; set; }
@@ -50,11 +56,26 @@
         public DateTime ModificadoEl { get; set; }
 
         /// <summary>
+        /// False when ModificadoPor is 0, which is how a missing modifier reads.
+        /// </summary>
+        public bool TieneModificadoPor() => ModificadoPor != 0;
+
+        /// <summary>
+        /// False when ModificadoEl is DateTime.MinValue, which is how a missing date reads.
+        /// </summary>
+        public bool TieneModificadoEl() => ModificadoEl != DateTime.MinValue;
+
+        /// <summary>
         /// TieneSYDELIA is stored separately from AnexoSYDELIA, so nothing here forces the two to agree.
         /// </summary>
         public bool TieneSYDELIA { get; set; }
 
         public int? AnexoSYDELIA { get; set; }
+
+        /// <summary>
+        /// True when TieneSYDELIA and AnexoSYDELIA agree: both present or both absent.
+        /// </summary>
+        public bool CoincideSYDELIA() => TieneSYDELIA == AnexoSYDELIA.HasValue;
 
         public bool Dumping { get; set; }
 
@@ -74,5 +95,37 @@
         /// de los artículos del catálogo.
         /// </summary>
         public decimal? KgUnitario { get; set; }
+
+        /// <summary>
+        /// Names of the properties to review in this row, in row order; empty when there are none.
+        /// A SYDELIA mismatch is given as AnexoSYDELIA. A null KgUnitario is not included, because
+        /// it cannot be calculated for catalog articles until the NALADISA update.
+        /// </summary>
+        public List<string> ObtenerDatosARevisar()
+        {
+            var datos = new List<string>();
+
+            if (!TienePrecio())
+            {
+                datos.Add(nameof(PrecioUnitario));
+            }
+
+            if (!TieneModificadoPor())
+            {
+                datos.Add(nameof(ModificadoPor));
+            }
+
+            if (!TieneModificadoEl())
+            {
+                datos.Add(nameof(ModificadoEl));
+            }
+
+            if (!CoincideSYDELIA())
+            {
+                datos.Add(nameof(AnexoSYDELIA));
+            }
+
+            return datos;
+        }
     }
 }
